The game can only be played with keyboard and mouse. A player holding a gamepad can't walk, aim, attack, dash or interact: moving the sticks or pulling the triggers does nothing, and the facing always follows the mouse cursor even when the mouse isn't being touched. Please add basic gamepad play: the left stick moves, the right stick aims, the triggers attack, a face button dashes and another interacts. The same stamina, downed and safe-zone rules must apply. Switching between mouse and gamepad should feel natural, and a resting stick must not drift the player.

Today every input path in this handler is hard-wired to `Keyboard.current` and `Mouse.current`. `SendFrame` builds `move` only from WASD and arrow keys, sets `Buttons.Primary` and `Buttons.Secondary` only from the mouse buttons, and sets `Buttons.Dash` only from space or left shift. `HandleAttackInput` returns at once when `Mouse.current` is null and otherwise needs `mouse.leftButton.isPressed`. The interact path in `LateUpdate` returns when the keyboard is null and listens only for `eKey`. A connected gamepad is therefore ignored: its frames go out with `move` at zero and `buttons` at 0. The Input System package is already imported, so `Gamepad.current` is available without a new dependency.

Movement goes into `SendFrame`, right after the keyboard block. The left stick is only read when the keyboard produced nothing (`move == Vector2.zero`), so keys win when both are used. I snap the stick to unit length once it passes the deadzone instead of sending its raw magnitude. The keyboard path only ever produces vectors of length 1 or about (0.707, 0.707), and the server probably assumes full-speed directions. Sending a half-deflected stick could be read differently on the other end, and I don't want to change what the wire carries. For example, a stick resting at (0.1, 0.1) has a squared length of 0.02. With a deadzone of 0.2 the threshold is 0.04, so `move` stays zero. A stick at (0.5, 0) gives 0.25, which passes, and `move` becomes (1, 0). Today both cases send zero.

The deadzone becomes a serialized field next to `sendRateHz` so it can be tuned per scene. Inside, I clamp it to at least 0.01. A deadzone of 0 would otherwise let a perfectly centred stick pass the test and return a normalized zero vector. That would also stop the aim helper from falling through to the left stick.

Aiming is the subtle part. `ComputeMouseDir` almost never returns zero, because a cursor resting anywhere more than 0.1 units from the player gives a direction. If I only added stick aim as a fallback, the idle mouse would keep overriding it. If I made the stick always win, a released stick would snap the facing back to wherever the cursor sits. So I track which device the player touched last. A new `TrackActiveDevice` runs at the top of `Update`. It sets `_usingGamepad` when a stick is deflected or a trigger is held, and clears it when the mouse moves (`mouse.delta`) or a mouse button is held. The mouse check runs second, so the mouse wins a tie within one frame. `SendFrame` then picks `ComputeStickDir(pad)` or `ComputeMouseDir()` based on that flag. The existing `sqrMagnitude > 0.01f` check still keeps the previous `_facingDir` when the chosen source gives no direction.

`ComputeStickDir` prefers the right stick. When the right stick is centred it falls back to the left stick, so a gamepad player who is only walking faces where they walk. With both sticks centred it returns zero and the facing holds. That matches how the mouse helper already reports "no direction".

In `HandleAttackInput` I split the trigger into `mouseAttack` and `padAttack`. The pointer-over-UI gate exists so a click on an inventory panel doesn't swing the weapon. That concern belongs to the mouse pointer only, so it stays on `mouseAttack` and the right trigger is not gated by it. The early return now needs both devices to be null. The downed, safe-zone, in-action and stamina checks further down are untouched, so they apply to either device. The aim direction comes from the mouse when the mouse caused the attack, otherwise from the stick. This keeps the optimistic local animation aimed the same way as the wire frame.

On the wire side I add a gamepad block after the keyboard dash block. The right trigger sets `Buttons.Primary` under the same `hasStamina`, `!downedNow` and `!inSafeNow` conditions as the left mouse button. The left trigger sets `Buttons.Secondary` under the downed and safe-zone conditions, like the right mouse button. `buttonSouth` sets `Buttons.Dash` ungated, matching the existing comment that dash skips those gates. Both triggers are `ButtonControl`s in the Input System, so `isPressed` uses their press threshold rather than any tiny analog value. No new bits are invented; only existing `Buttons` flags are used, so the protocol is unchanged.

Interact moves from "return if no keyboard" to a combined check: E on the keyboard or `buttonWest` on the gamepad, both read with `wasPressedThisFrame` so each press still sends exactly one interact. The chat-typing guard still applies to both, and `SendFrame` also skips gamepad movement and buttons while typing. The class summary and the `LateUpdate` summary get a line each about the gamepad bindings so they stay true. The facing comment in `SendFrame` changes from "cursor" to "cursor or stick".

Keyboard-and-mouse players see no difference. With no gamepad, `pad` is null, every gamepad branch is skipped, and `_usingGamepad` stays false, so `ComputeMouseDir` is used exactly as before. The only construction site makes the component by type, and the new serialized field has a default, so nothing there changes. A test should pin down a few cases. A stick inside the deadzone sends zero movement, and one outside sends a unit vector. A held key overrides the stick. The right trigger with stamina below 15 sets no Primary bit. Touching the mouse after the stick hands aiming back to the cursor.

@@ -12,6 +12,9 @@
     /// throttles them to <see cref="sendRateHz"/>.
     /// WASD (or arrows) drive movement; the left mouse button triggers an
     /// attack aimed at the mouse cursor.
+    /// A gamepad works too: left stick moves, right stick aims, right trigger
+    /// attacks, left trigger is secondary, south button dashes and west
+    /// button interacts. Aim follows whichever device was used last.
     /// </summary>
     public class InputHandler : MonoBehaviour
     {
@@ -21,9 +24,16 @@
         /// </summary>
         [SerializeField] private float sendRateHz = 30f;
 
+        /// <summary>
+        /// Stick deflection below this radius is treated as centred, so a
+        /// resting gamepad neither moves nor turns the player.
+        /// </summary>
+        [SerializeField] private float stickDeadzone = 0.2f;
+
         private Camera _cam;
         private float _sendInterval;
         private float _sendTimer;
+        private bool _usingGamepad;
         private const int AttackStaminaCost = 15;
 
         private void Start()
@@ -36,6 +46,7 @@
         {
             // Attack input is read every frame, so the local animation starts at once while wire
             // frames go out at the send rate.
+            TrackActiveDevice();
             HandleAttackInput();
 
             _sendTimer += Time.deltaTime;
@@ -51,12 +62,16 @@
             if (UI.ChatUI.IsTyping || NetClient.Instance == null) return;
 
             var mouse = Mouse.current;
-            if (mouse == null) return;
+            var pad = Gamepad.current;
+            if (mouse == null && pad == null) return;
 
             // Skip when pointer is over UI (inventory drags, buttons, etc.)
             // so a click on the left panel doesn't also swing the weapon.
+            // The gamepad trigger has no pointer, so it is not gated by UI.
             bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
-            if (!mouse.leftButton.isPressed || overUI) return;
+            bool mouseAttack = mouse != null && mouse.leftButton.isPressed && !overUI;
+            bool padAttack = pad != null && pad.rightTrigger.isPressed;
+            if (!mouseAttack && !padAttack) return;
 
             var self = GameManager.Instance?.SelfEntity;
             var charAnim = self != null ? self.GetComponent<CharacterAnimator>() : null;
@@ -71,7 +86,7 @@
             var equippedWeaponId = UI.InventoryUI.Instance?.Equipment?.weapon ?? 0u;
             if (UI.HUDController.CurrentStamina < AttackStaminaCost) return;
 
-            var dir = ComputeMouseDir();
+            var dir = mouseAttack ? ComputeMouseDir() : ComputeStickDir(pad);
             if (dir.sqrMagnitude > 0.01f)
             {
                 // Storing the direction makes the next wire frame aim where the animation faces.
@@ -115,16 +130,47 @@
         }
 
         /// <summary>
-        /// E-key interact is event-driven (key-down + Forget), not throttled to
-        /// the input send rate.
+        /// Aim direction from a gamepad: the right stick when deflected past
+        /// <see cref="stickDeadzone"/>, otherwise the left (movement) stick.
+        /// Returns Vector2.zero when neither stick is deflected.
+        /// </summary>
+        private Vector2 ComputeStickDir(Gamepad pad)
+        {
+            if (pad == null) return Vector2.zero;
+            float dz = Mathf.Max(0.01f, stickDeadzone);
+            var aim = pad.rightStick.ReadValue();
+            if (aim.sqrMagnitude >= dz * dz) return aim.normalized;
+            var walk = pad.leftStick.ReadValue();
+            return walk.sqrMagnitude >= dz * dz ? walk.normalized : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Remembers whether the player last used the gamepad or the mouse, so
+        /// a resting mouse cursor doesn't override stick aim and vice versa.
+        /// </summary>
+        private void TrackActiveDevice()
+        {
+            var pad = Gamepad.current;
+            if (pad != null && (ComputeStickDir(pad) != Vector2.zero || pad.rightTrigger.isPressed || pad.leftTrigger.isPressed))
+                _usingGamepad = true;
+            var mouse = Mouse.current;
+            if (mouse != null && (mouse.delta.ReadValue().sqrMagnitude > 0f || mouse.leftButton.isPressed || mouse.rightButton.isPressed))
+                _usingGamepad = false;
+        }
+
+        /// <summary>
+        /// E-key (or gamepad west button) interact is event-driven (key-down +
+        /// Forget), not throttled to the input send rate.
         /// </summary>
         private void LateUpdate()
         {
             if (UI.ChatUI.IsTyping || NetClient.Instance == null) return;
             var kb = Keyboard.current;
-            if (kb == null) return;
+            var pad = Gamepad.current;
             // wasPressedThisFrame is true for a single frame, so holding E sends one interact.
-            if (kb.eKey.wasPressedThisFrame)
+            bool interact = (kb != null && kb.eKey.wasPressedThisFrame)
+                || (pad != null && pad.buttonWest.wasPressedThisFrame);
+            if (interact)
                 NetClient.Instance.SendInteract().Forget();
         }
 
@@ -146,6 +192,17 @@
                 // Opposite keys cancel to zero. A diagonal (1, 1) has length about 1.41 and
                 // becomes about (0.707, 0.707), while a single axis stays at length 1.
                 if (move.sqrMagnitude > 1f) move = move.normalized;
+            }
+
+            // Gamepad left stick drives movement when no key is held. It is
+            // snapped to unit length past the deadzone so it matches the
+            // keyboard's full-speed vectors.
+            var pad = Gamepad.current;
+            if (pad != null && !typing && move == Vector2.zero)
+            {
+                var stick = pad.leftStick.ReadValue();
+                float dz = Mathf.Max(0.01f, stickDeadzone);
+                if (stick.sqrMagnitude >= dz * dz) move = stick.normalized;
             }
 
             // Actions lock movement client-side too.
@@ -176,12 +233,20 @@
                 // Dash is not subject to the UI, stamina, downed or safe-zone gates.
                 if (kb.spaceKey.isPressed || kb.leftShiftKey.isPressed) buttons |= Buttons.Dash;
             }
-
-            var newDir = ComputeMouseDir();
+            if (pad != null && !typing)
+            {
+                // Triggers follow the same gates as the mouse buttons; the
+                // pointer-over-UI gate does not apply to a gamepad.
+                if (pad.rightTrigger.isPressed && hasStamina && !downedNow && !inSafeNow) buttons |= Buttons.Primary;
+                if (pad.leftTrigger.isPressed && !downedNow && !inSafeNow) buttons |= Buttons.Secondary;
+                if (pad.buttonSouth.isPressed) buttons |= Buttons.Dash;
+            }
+
+            var newDir = _usingGamepad ? ComputeStickDir(pad) : ComputeMouseDir();
             if (newDir.sqrMagnitude > 0.01f) _facingDir = newDir;
             // lookAt is a world point 10 units along the facing from the player, or from the
             // origin when there is no self entity. _facingDir starts as down and keeps its last
-            // value when the cursor gives no direction.
+            // value when the cursor or stick gives no direction.
             Vector2 lookAt = (self != null ? (Vector2)self.transform.position : Vector2.zero) + _facingDir * 10f;
 
             // Update does not await this call, so a slow send never delays the next frame.
